The boss fire shot only ends when one of its rays touches something or the Player runs into it. A shot fired into open space, or one that passes over every collider in the layer mask, keeps flying forever at its full speed. Designers want to be able to give these shots a lifetime. When it runs out, the shot should end with the same short death as a hit. It should slow to half speed but keep its direction. A lifetime of zero should keep today's behaviour. The death itself should run once rather than again on every frame while the shot is dying.

Today the shot has two ways to die, and both live in Run. The first is a side hit, where the left ray, the right ray or the checkEnemy flag from a Player trigger fires. The second is a down hit from the down ray. Each branch sets Fire to false and Die to true, and each writes a bounce velocity straight into the Rigidbody2D. Nothing else ends the shot. A shot that never meets anything on the mask keeps having its velocity reapplied every frame by the Fire block and outlives the fight. There is no clock anywhere in the class.

The second weakness is in AnimationDie. Update calls it on every frame in which AnimationFire returns false, and its only guard is Die. So once the shot is dead, every frame sets gameObject.layer to 10 again and calls Play("Die") again. Every frame also starts another WaitForDie coroutine. Over the 0.3 seconds before the first coroutine destroys the object, that is one coroutine per frame, each queued to call Destroy on the same object. It works because the first Destroy wins, but the death sequence is plainly meant to happen once. If I add a third way to die, I want all three to go through one entry that runs once.

The feature is a public LifeTime in seconds, next to velocity. A value of zero or less means no limit, and that is the default. The test helper that builds a boss fireball sets only velocity and LayerMask. It therefore gets a shot with no lifetime and behaves exactly as today. Any prefab that already exists serialises no LifeTime field, so it picks up the zero default as well.

I count age in Run with Time.deltaTime, and only while the shot is alive, because Run returns early once Die is set. I keep the clock there rather than starting a timer coroutine in Start. Run already decides the shot's state every frame, and a coroutine would bring back the ordering problem between a hit and an expiry. With the age checked in Run, a hit in the same frame simply takes priority. Because the clock uses scaled time, it also pauses with the game, as the physics does.

For the dying transition, I first let the side and down tests only choose the bounce, and then apply it once through a small private method, BeginDeath. That method sets Fire, Die and the Rigidbody2D velocity. The order of the two tests stays the same, with the down test after the side test. The documented rule that a down hit replaces a side hit in the same frame therefore still holds, and the two comments that describe it stay true. Today the velocity is written twice in that case and the second write wins. Under the new lines the down bounce is written once. The body ends at the same value.

The expiry branch runs only when there was no hit in that frame, LifeTime is above zero, and age has reached LifeTime. The comparison is greater than or equal, so a shot with LifeTime 0.5 dies on the first frame whose accumulated age is at least 0.5. The expired shot keeps its direction and halves both components. A velocity of (6, 2) becomes (3, 1), next to the (-3, 1) of a side hit and the (3, -1) of a down hit. I chose half speed in the same direction because the header already describes the shot ending at half speed. Stopping it dead, or reversing it with nothing there to bounce off, would look wrong.

For the run-once guarantee I add a deathStarted flag and make AnimationDie check it together with Die. The layer change, the Die animation and the WaitForDie coroutine now happen on the first dying frame only. I keep Die itself as the state flag Run reads, and I keep the call structure of Update unchanged. The WaitForDie summary still says the Die animation gets 0.3 s before the object is destroyed, and that stays accurate. The layer still becomes 10 on the first dying frame, as before.

Some things deliberately stay the same. CheckRayCast and CorgiRayCast are untouched. They keep casting the three rays of RayLength 0.4 from the shot's centre against LayerMask. OnTriggerEnter2D still only raises checkEnemy, and Run still treats that flag like a side wall. The Fire block at the end of Run still reapplies the full flight velocity while Fire is true. After BeginDeath, Fire is false, so that block no longer overrides the bounce or the expiry velocity.

Here is a worked example. Take velocity (6, 2), LifeTime 0.5, no colliders in reach and frames of about 0.02 s. Today the shot moves at (6, 2) indefinitely and never plays Die. Under the new lines the shot flies at (6, 2) until the first frame where age is at least 0.5. On that frame its velocity becomes (3, 1), and AnimationDie switches it to layer 10, plays Die and starts one coroutine. About 0.3 s later the object is destroyed. With the same shot and LifeTime left at 0, nothing changes from today.

Now take a shot whose right ray and down ray both hit on one frame. Today the velocity is written as (-3, 1) and then (3, -1). With the new lines only (3, -1) is written. Another case is a shot that hits a wall on exactly the frame its age crosses LifeTime. The hit branch takes precedence, so the shot bounces off the wall rather than simply slowing down.

The header comment needs to change. It currently says only touching something ends the shot, and that Die is played once it is dead, which reads as if it might repeat. I rewrite it to mention the optional lifetime and to say that the death sequence starts once. I also give LifeTime a short comment explaining that zero or less means no limit.

The tests should pin down several things. A fireball built with the existing helper, with no colliders around, still has velocity (6, 2) after many frames and is not destroyed. With LifeTime set, the body reports (3, 1) after the lifetime has passed, and the object is gone after a further 0.3 seconds. The side-hit and down-hit results, (-3, 1) and (3, -1), are unchanged. A shot that hits something before its lifetime runs out should get the bounce velocity, not the halved flight velocity. A test that counts coroutines is awkward in Unity, but checking that the layer is 10 after the first dying frame and that the object is destroyed once is enough.

@@ -1,8 +1,10 @@
 /*
  * Moves a fire shot at a fixed velocity until it touches something, then bounces it at half speed
- * and plays a short death before removing it. Each Update casts three 0.4-long rays from the
- * shot's centre and lets Run pick the velocity from them and from any Player contact. It then
- * plays Fire while the shot is alive, or Die once it is dead.
+ * and plays a short death before removing it. When LifeTime is above zero, a shot that touches
+ * nothing for that many seconds ends the same way, slowing to half speed without turning. Each
+ * Update casts three 0.4-long rays from the shot's centre and lets Run pick the velocity from
+ * them, from any Player contact and from the shot's age. It then plays Fire while the shot is
+ * alive, or starts the Die sequence a single time once it is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,12 @@
 
 public class FireEnemyBossB03 : MonoBehaviour {
    public Vector2 velocity;
+   // Seconds the shot may fly without touching anything; zero or less keeps it alive until it hits.
+   public float LifeTime = 0f;
    private bool Fire;
    private bool Die;
+   private bool deathStarted;
+   private float age;
    private RaycastHit2D rayCheckRight;
    private RaycastHit2D rayCheckLeft;
    private RaycastHit2D rayCheckDown;
@@ -54,7 +60,9 @@
       return false;
    }
    private void AnimationDie () {
-      if (Die) {
+      // The layer change, the Die clip and the removal happen on the first dying frame only.
+      if (Die && !deathStarted) {
+         deathStarted = true;
          gameObject.layer = 10;
          GetComponentInChildren<tk2dSpriteAnimator> ().Play ("Die");
          StartCoroutine ("WaitForDie");
@@ -71,19 +79,26 @@
       if (Die) {
          return;
       } else {
+         age += Time.deltaTime;
+         bool hit = false;
+         Vector2 bounce = Vector2.zero;
          // A side hit or Player contact reverses x and halves both components, so a velocity of
          // (6, 2) becomes (-3, 1).
          if (rayCheckLeft || rayCheckRight || checkEnemy) {               
-            Fire = false;
-            Die = true;
-            GetComponent <Rigidbody2D> ().velocity = new Vector2 (-velocity.x / 2, velocity.y / 2);
+            hit = true;
+            bounce = new Vector2 (-velocity.x / 2, velocity.y / 2);
          }
          // This test comes after the side test, so when both hit in the same frame this result
          // replaces the side one: (6, 2) becomes (3, -1).
          if (rayCheckDown) {
-            Fire = false;
-            Die = true;
-            GetComponent <Rigidbody2D> ().velocity = new Vector2 (velocity.x / 2, -velocity.y / 2);
+            hit = true;
+            bounce = new Vector2 (velocity.x / 2, -velocity.y / 2);
+         }
+         if (hit) {
+            BeginDeath (bounce);
+         } else if (LifeTime > 0f && age >= LifeTime) {
+            // An expired shot keeps its direction and only halves its speed: (6, 2) becomes (3, 1).
+            BeginDeath (new Vector2 (velocity.x / 2, velocity.y / 2));
          }
          
          // While the shot is alive, the velocity is reapplied every frame and overrides any change
@@ -95,6 +110,16 @@
       }
    }   
 
+   /// <summary>
+   /// Ends the flight: the shot stops firing, is marked dead and takes the given velocity once.
+   /// AnimationDie then plays the death on the next check in the same Update.
+   /// </summary>
+   private void BeginDeath (Vector2 bounce) {
+      Fire = false;
+      Die = true;
+      GetComponent <Rigidbody2D> ().velocity = bounce;
+   }
+
    public void OnTriggerEnter2D (Collider2D collider2D) {
       // Run sees checkEnemy in this frame's Update and bounces it back as a wall does.
       if (collider2D.tag == "Player") {
